The track-list tests claim more than they check. The theory for the mood, tempo and track type lists says it renames entries, yet it only adds and deletes one. A queued dialog answer is also never checked: if the expected dialog does not open, the test carries on, and if an edit dialog refuses its text, the run hangs.

Please make the rename really happen and be checked, cover cancelling an add and answering No to a delete, and make a missing, wrong or extra dialog fail the test promptly. Existing checks must stay.

The name of the theory is my starting point. The_other_lists_add_rename_and_delete_entries promises three operations, and the body performs two. It adds "Nieuw " plus the list name, checks that the text is in the rows, selects that row, answers Yes and checks that the row is gone. If the rename were broken for moods, tempos or track types, this test would still pass.

The second weakness sits in AnswerNextDialog. It starts a timer and returns at once, and the caller then clicks. Nothing ties the two together afterwards. If the click opens no dialog, control comes straight back, the test goes on to SaveChanges, and the timer keeps polling every 50 ms. It is then free to answer whichever modal form comes next, which can be the one meant for a later answer.

The opposite failure is worse. On the first modal form it finds, the handler disposes the timer before doing anything else. For an edit dialog it then sets the text and calls Accept, and it ignores the outcome. If Accept refuses the text, the dialog stays open, no timer is left to close it, and the blocked click never returns. The artist test shows that refusals are real: Accept returns false for a duplicate and for a blank name.

The handler also chooses its behaviour from whatever it finds. An edit dialog gets the text, anything else gets the dialog result. So a call that expects a confirmation quietly accepts an edit dialog, writing null into its text box on the way. The in-use check on the artist rests on a message being shown, but the only thing asserted there is that one artist remains. A window that ignored the remove button would satisfy that as well.

I want the answer and the action to be one call. The helper receives the action that opens the dialog, starts the timer, runs the action and, once it returns, looks at what was answered. The alternative that stays closest to the present shape is to hand back a token from AnswerNextDialog and assert on it after the click. That leaves the order in the hands of each test and makes the check easy to forget, so I prefer passing the action.

The shared part becomes AnswerDialog, which records every modal form it meets in a list. The first one goes to the supplied answer, and any further one is only cancelled. When the action is done, Assert.Single on that list fails for none and for two or more. The timer is scoped to the method, so it is disposed even if the action throws and cannot leak into a later step.

Polling has to continue after the first answer, otherwise a second dialog would block for ever just as today. That raises one detail: setting DialogResult does not remove the form instantly, so a tick can meet the same form again while it closes. I therefore skip forms that are already in the list. The same arrangement copes with a message that Accept itself might open, because the tick also fires inside that nested message loop.

For a form that still has DialogResult.None after its answer, the handler sets Cancel. This is what turns a refused text from a hang into a failure. Nothing is asserted inside the tick, because an exception thrown there travels through the message loop and may not reach the test as a plain assertion. I record what happened and assert after the action returns.

Two thin helpers sit on top. AnswerEdit types the text, calls Accept when it is meant to submit, and requires both that the form was a FormListEntityEdit and that the dialog ended up accepted or not as asked. I read the dialog's result there rather than the return value of Accept, since the result is what decides whether the form closes. Accept probably leaves it at None on refusal, as the dialog would otherwise not stay open for a correction. AnswerMessage gives a plain result and fails if an edit dialog turned up instead.

Take the Mood case under the present lines. If the list starts with n rows, "Nieuw Mood" makes it n + 1 and the delete brings it back to n; no other name is ever tried. Under the new lines a cancelled add first leaves n rows. The real add gives n + 1, and the double-click turns "Nieuw Mood" into "Ander Mood", with the count still n + 1 and the old name absent. A delete answered with No keeps "Ander Mood", and only Yes brings the list back to n.

Now take an add with a text of two spaces. Today the timer is gone, Accept refuses, and the click blocks without end. With the new helper, Accept refuses, the result is still None, the dialog is cancelled, the click returns, and the check that the text was taken fails with true expected and false found. Likewise, if the remove button does nothing while a track still uses the artist, today's code passes over it silently, while the new code fails because the list of answered dialogs is empty.

The rename needs a double-click on a row that is not necessarily the first, since the standard lists may already have entries. I move the reflection call into DoubleClick with a row index and pair it with SelectEntry, which clears the selection, selects the row with the given description and returns its index. The artist test keeps using row 0. I am assuming that these three windows open their edit dialog on a double-click as the artist window does. The theory's own name suggests so, but the first run has to confirm it.

For refusals I extend the tests where the flow already stands. In the artist test, once the track is gone, I answer No first and expect the artist to survive, then select the row again and answer Yes. That separates "the window asked" from "the window deleted", which a lone Yes cannot do. The cancelled add goes in the theory, before the real one, so the starting count still serves as the yardstick.

All the existing assertions stay, including the one that "Nieuw " plus the list name is absent at the end, now joined by the same check for the new name. The opening comment describes queuing an answer before the click, which stops being true for the tests, so it has to describe passing the action instead. The comment on finding the add and remove buttons by position moves to where both names are now read.

@@ -1,10 +1,10 @@
 /*
  * Drives the track-list windows and the keyword picker as a user would, against an installed test
- * station. Each test shows the form and queues an answer with AnswerNextDialog for the modal
- * dialog that the next action opens. It then triggers a toolbar button through Click, or a grid
- * double-click by reflection. The answer must be queued before the click, because the click blocks
- * until the dialog closes. Edits go through one AlnofenEntities context, so every step calls
- * SaveChanges before the tables are read back.
+ * station. Each list test shows the form and passes the action that opens a modal dialog, a toolbar
+ * button through Click or a grid double-click by reflection, to AnswerEdit or AnswerMessage. The
+ * action blocks until the dialog closes, so these set up the answer before they run it, and they
+ * fail when the expected dialog does not appear. Edits go through one AlnofenEntities context, so
+ * every step calls SaveChanges before the tables are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +27,63 @@
 public class TrackListsTests
 {
     /// <summary>
-    /// Answers the next modal dialog: an edit dialog gets pText and OK, a message box pAnswer.
-    /// </summary>
-    private static void AnswerNextDialog(string pText, DialogResult pAnswer = DialogResult.OK)
+    /// Runs pOpen and hands the modal dialog it opens to pAnswer. A dialog left without a result
+    /// is cancelled, and the test fails unless exactly one dialog appeared.
+    /// </summary>
+    private static Form AnswerDialog(Action pOpen, Action<Form> pAnswer)
     {
         // A WinForms timer is used because its Tick still fires on the UI thread while the modal
         // dialog runs its own message loop, so the answer reaches a dialog opened by a blocking
         // call.
-        var timer = new Timer { Interval = 50 };
+        using var timer = new Timer { Interval = 50 };
+        var answered = new List<Form>();
         timer.Tick += (s, e) =>
         {
             // Picks the last open modal form, and until the dialog appears none is found, so the
             // timer keeps polling every 50 ms.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (dialog == null) return;
-            // Disposed on the first dialog found, so one call answers exactly one dialog.
-            timer.Dispose();
-            if (dialog is FormListEntityEdit edit)
-            {
-                edit.TextBoxText.Text = pText;
-                // The edit dialog is closed through its own Accept rather than by setting a
-                // result, so its input checks run as they would on OK.
-                edit.Accept();
-            }
-            else
-            {
-                // Setting DialogResult on a modal form closes it with that result, which returns
-                // control to the blocked click.
-                dialog.DialogResult = pAnswer;
-            }
+            // A dialog that has its answer can still be closing when the next tick comes.
+            if (dialog == null || answered.Contains(dialog)) return;
+            answered.Add(dialog);
+            // Only the first dialog gets the answer. A further one is just cancelled, so that the
+            // blocked action returns and the assert below reports it.
+            if (answered.Count == 1) pAnswer(dialog);
+            // Setting DialogResult on a modal form closes it with that result, which returns
+            // control to the blocked action.
+            if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
         };
         timer.Start();
+        pOpen();
+        return Assert.Single(answered);
+    }
+
+    /// <summary>
+    /// Runs pOpen, which must open an edit dialog, and types pText in it. The dialog must then
+    /// take the text, or is cancelled when pSubmit is false.
+    /// </summary>
+    private static void AnswerEdit(Action pOpen, string pText, bool pSubmit = true)
+    {
+        bool taken = false;
+        Form dialog = AnswerDialog(pOpen, d =>
+        {
+            if (!(d is FormListEntityEdit edit)) return;
+            edit.TextBoxText.Text = pText;
+            // The edit dialog is closed through its own Accept rather than by setting a result, so
+            // its input checks run as they would on OK.
+            if (pSubmit) edit.Accept();
+            taken = edit.DialogResult != DialogResult.None;
+        });
+        Assert.IsAssignableFrom<FormListEntityEdit>(dialog);
+        Assert.Equal(pSubmit, taken);
+    }
+
+    /// <summary>
+    /// Runs pOpen, which must open a message box, and closes that with pAnswer.
+    /// </summary>
+    private static void AnswerMessage(Action pOpen, DialogResult pAnswer)
+    {
+        Form dialog = AnswerDialog(pOpen, d => d.DialogResult = pAnswer);
+        Assert.False(dialog is FormListEntityEdit, "An edit dialog opened where a message was expected.");
     }
 
     private static void Click(Form pForm, string pButtonName)
@@ -65,6 +91,24 @@
         // Searches the items of every tool strip placed directly on the form, and Single throws if
         // the name is missing or appears twice.
         pForm.Controls.OfType<ToolStrip>().SelectMany(b => b.Items.Cast<ToolStripItem>()).Single(i => i.Name == pButtonName).PerformClick();
+    }
+
+    private static void DoubleClick(DataGridView pGrid, int pRow)
+    {
+        // OnCellDoubleClick is not public, so it is invoked by reflection to open the edit dialog
+        // for the selected row as a double-click would.
+        typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pGrid, new object[] { new DataGridViewCellEventArgs(0, pRow) });
+    }
+
+    /// <summary>
+    /// Makes the row that shows pDescription the only selected one and returns its index.
+    /// </summary>
+    private static int SelectEntry(DataGridView pGrid, string pDescription)
+    {
+        pGrid.ClearSelection();
+        DataGridViewRow row = pGrid.Rows.Cast<DataGridViewRow>().Single(r => ((ListEntity)r.DataBoundItem).description == pDescription);
+        row.Selected = true;
+        return row.Index;
     }
 
     [Fact]
@@ -78,17 +122,13 @@
             using (Form form = Program.CreateTrackListForm("Artist", dc))
             {
                 form.Show();
-                AnswerNextDialog("Queen");
-                Click(form, "ButtonitemAdd");
+                AnswerEdit(() => Click(form, "ButtonitemAdd"), "Queen");
                 dc.SaveChanges();
                 Assert.Equal(new[] { "Queen" }, dc.digitalartist.Select(a => a.artist).ToArray());
 
                 var grid = form.Controls.OfType<DataGridView>().Single();
                 grid.Rows[0].Selected = true;
-                AnswerNextDialog("Queen + Adam Lambert");
-                // OnCellDoubleClick is not public, so it is invoked by reflection to open the edit
-                // dialog for the selected row as a double-click would.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                AnswerEdit(() => DoubleClick(grid, 0), "Queen + Adam Lambert");
                 dc.SaveChanges();
                 Assert.Equal("Queen + Adam Lambert", dc.digitalartist.Single().artist);
 
@@ -116,18 +156,22 @@
                 grid.Rows[0].Selected = true;
                 // While a track still uses the artist, the OK answer goes to a message box and the
                 // row is kept, as the next assert shows.
-                AnswerNextDialog(null, DialogResult.OK);
-                Click(form, "ButtonitemRemove");
+                AnswerMessage(() => Click(form, "ButtonitemRemove"), DialogResult.OK);
                 dc.SaveChanges();
                 Assert.Single(dc.digitalartist);
 
                 dc.digitaltracks.Remove(track);
                 dc.SaveChanges();
                 grid.Rows[0].Selected = true;
-                // With the track removed, answering Yes confirms the delete and the table ends
-                // empty.
-                AnswerNextDialog(null, DialogResult.Yes);
-                Click(form, "ButtonitemRemove");
+                // With the track removed the window asks before it deletes, and No keeps the
+                // artist.
+                AnswerMessage(() => Click(form, "ButtonitemRemove"), DialogResult.No);
+                dc.SaveChanges();
+                Assert.Single(dc.digitalartist);
+
+                grid.Rows[0].Selected = true;
+                // Answering Yes confirms the delete and the table ends empty.
+                AnswerMessage(() => Click(form, "ButtonitemRemove"), DialogResult.Yes);
                 dc.SaveChanges();
                 Assert.Empty(dc.digitalartist);
             }
@@ -152,22 +196,40 @@
                 Func<string[]> rows = () => form.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => ((ListEntity)r.DataBoundItem).description).ToArray();
                 form.Show();
                 int before = rows().Length;
-                AnswerNextDialog("Nieuw " + pList);
-                // The first tool strip item is taken as the add button, and below the second is
-                // taken as remove, so no button name is needed for each list.
-                Click(form, form.Controls.OfType<ToolStrip>().Single().Items[0].Name);
+                // The first tool strip item is taken as the add button and the second as remove, so
+                // no button name is needed for each list.
+                ToolStripItemCollection buttons = form.Controls.OfType<ToolStrip>().Single().Items;
+                string add = buttons[0].Name;
+                string remove = buttons[1].Name;
+
+                // A cancelled edit dialog adds nothing, even with a name typed in it.
+                AnswerEdit(() => Click(form, add), "Nieuw " + pList, false);
+                dc.SaveChanges();
+                Assert.Equal(before, rows().Length);
+
+                AnswerEdit(() => Click(form, add), "Nieuw " + pList);
                 dc.SaveChanges();
                 Assert.Contains("Nieuw " + pList, rows());
 
                 var grid = form.Controls.OfType<DataGridView>().Single();
-                // Clearing first leaves the new entry as the only selected row when remove is
-                // clicked.
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().Single(r => ((ListEntity)r.DataBoundItem).description == "Nieuw " + pList).Selected = true;
-                AnswerNextDialog(null, DialogResult.Yes);
-                Click(form, form.Controls.OfType<ToolStrip>().Single().Items[1].Name);
+                // The rename replaces the name of the new entry and adds no second row.
+                AnswerEdit(() => DoubleClick(grid, SelectEntry(grid, "Nieuw " + pList)), "Ander " + pList);
+                dc.SaveChanges();
+                Assert.Equal(before + 1, rows().Length);
+                Assert.Contains("Ander " + pList, rows());
+                Assert.False(rows().Contains("Nieuw " + pList), "The old name is still listed.");
+
+                // Answering No keeps the entry, and only Yes deletes it.
+                SelectEntry(grid, "Ander " + pList);
+                AnswerMessage(() => Click(form, remove), DialogResult.No);
+                dc.SaveChanges();
+                Assert.Contains("Ander " + pList, rows());
+
+                SelectEntry(grid, "Ander " + pList);
+                AnswerMessage(() => Click(form, remove), DialogResult.Yes);
                 dc.SaveChanges();
                 Assert.Equal(before, rows().Length);
+                Assert.DoesNotContain("Ander " + pList, rows());
                 Assert.DoesNotContain("Nieuw " + pList, rows());
             }
         }
